DataMaster declares a static `instance`, but nothing ever assigns it, so anything reading `DataMaster.instance` always gets null. There is also no protection against two DataMasters being alive at once, for example one kept across scenes plus one in a reloaded scene. Each of them then initializes, loads and saves the same containers, and in the editor each pushes editor updates every frame. Exactly one DataMaster should be the live one and be reachable through `instance`. Any extra one should stay idle with a warning. When the live one is destroyed, a DataMaster in a later scene should be able to take over.

The class manages the game's save data through a set of containers. Awake calls initializeContainers. OnEnable calls loadData while playing, OnDisable calls saveData while playing, and Update calls updateContainers, which forwards to updateEditor on each container. The class also has a public static `instance` field documented only as "DataMaster". No code in the class writes to it, so it stays null for the life of the program, and any caller that tries to reach the save system through it gets a null reference.

The missing singleton also hides a second problem. Every DataMaster component runs the full lifecycle on its own. Suppose a scene holds two of them, for instance one that survives a scene load and another placed in the scene that was just loaded. Both call initializeContainers in Awake and loadContainer in OnEnable. When they are torn down, both call saveContainer. If they share container assets, the same data is loaded twice and written twice, and whichever saves last decides what ends up on disk. Because the class is ExecuteInEditMode, both also call updateEditor every frame in the editor.

The fix is to have the first DataMaster that wakes claim `instance`. Every later one checks it in Awake. If `instance` is already set to another live object, the newcomer logs a warning naming its GameObject and returns without initializing containers. OnEnable, OnDisable and Update each gain a check that this component is the active master before they load, save or update. The type and name of `instance` do not change, so code that reads it keeps compiling and now gets a real object.

An alternative is to destroy the duplicate outright, which is the usual Unity singleton pattern. I prefer leaving it idle for two reasons. First, destroying a GameObject in Awake under ExecuteInEditMode would delete scene objects while someone is editing, which is destructive. Second, destruction is deferred, so OnEnable would still run on the duplicate before it disappears, and the guard would be needed anyway. A warning plus an idle component is easier to spot and safer to undo.

The editor needs care. After a script reload the static field goes back to null, but Awake does not run again on components that already exist. The editor only calls their OnEnable and then keeps calling Update. If the check were simply `instance == this`, updateEditor would stop after the first recompile. For that reason the check goes into a small private helper. When nothing holds the slot and the application is not playing, the helper lets the calling component reclaim it, and it then returns whether this component is the one in the slot. In play mode it never claims, so the decision made in Awake stands.

The slot also has to be released. I add an OnDestroy that clears `instance` only when it points at this component. Unity calls OnDisable before OnDestroy, so the active master still passes its check and saves before it gives up the slot. A DataMaster created in a later scene then finds `instance` empty in its Awake and takes over. Unity's overloaded null test also helps here. A destroyed object compares equal to null, so if a master is destroyed without OnDestroy clearing the slot, for example when domain reload is disabled on entering play mode, the `instance != null` test in Awake still lets a new master claim it.

Here is an example with two DataMasters, A and B, alive in one scene during play. Today both run initializeContainers, both load in OnEnable, both save in OnDisable, and `DataMaster.instance` is null throughout. With the change, A wakes first and sets `instance` to A. B logs "DataMaster already active, duplicate on B is ignored" and skips initialization. Only A loads, only A calls updateEditor, and on shutdown only A saves. After that, `instance` becomes null again.

For a single master, such as the one a scene builder creates with `Add<DataMaster>` and a one-element container array, nothing changes except that `instance` is now set. Awake sees an empty slot, claims it, and initializes exactly as before. OnEnable and OnDisable pass the check and load and save as they do today. One case is worth checking: test code that builds several scenes in a row. This probably still works, because the earlier master is destroyed between cases and OnDestroy frees the slot. If some harness keeps an old master alive while it builds a new one, the new one will now sit idle instead of running in parallel.

A few details stay as they are. The environment variable is still set inside initializeContainers during Awake, so its comment about preceding the first load remains true for the master that actually loads. ClearPrefs and OnApplicationQuit are untouched and still run on every DataMaster, because they act on global PlayerPrefs and running them twice does no harm. The public saveData and loadData methods keep no guard, so explicit calls from other code behave as before. The file's header comment now states that only the first DataMaster to wake drives the containers, and the summary of `instance` now describes what the field holds.

One edge case is a duplicate that becomes the active master in the editor, after a reload, without ever having run initializeContainers. Its containers are left in whatever state the editor serialized. That matches what already happens to every component after a reload, since Awake never runs again for any of them. The editor-mode reclaim therefore does not make this worse.

Tests should check four things. A single master sets `instance` to itself. A second master created while the first is alive leaves `instance` unchanged and makes no load or save calls on the containers. Destroying the active master clears `instance`. A master created after that destruction claims the slot and loads.

@@ -3,6 +3,8 @@
  * initializes them, OnEnable loads them and OnDisable saves them, with loading and saving done
  * only while the application is playing. Because of ExecuteInEditMode, Update also runs in the
  * editor and calls updateEditor on each container every frame.
+ * Only the first DataMaster to wake claims instance and drives the containers; any other one
+ * logs a warning and stays idle until the active one is destroyed.
  */
 using Assets.Source.DataControl.Base;
 using Assets.Source.Utilities;
@@ -18,7 +20,7 @@
     public class DataMaster : MonoBehaviour
     {
         /// <summary>
-        /// DataMaster
+        /// Active DataMaster. Claimed by the first one to wake; later ones stay idle
         /// </summary>
         public static DataMaster instance;
 
@@ -28,12 +30,19 @@
         public BaseDataContainer[] dataContainers;
         public void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("DataMaster already active, duplicate on " + gameObject.name + " is ignored");
+                return;
+            }
+
+            instance = this;
             initializeContainers();
         }
 
         public void OnEnable()
         {
-            if (Application.isPlaying)
+            if (Application.isPlaying && isActiveMaster())
             {
                 loadData();
             }
@@ -41,7 +50,7 @@
 
         public void OnDisable()
         {
-            if (Application.isPlaying)
+            if (Application.isPlaying && isActiveMaster())
             {
                 saveData();
             }
@@ -49,7 +58,10 @@
 
         public void Update()
         {
-            updateContainers();
+            if (isActiveMaster())
+            {
+                updateContainers();
+            }
         }
 
         /// <summary>
@@ -74,6 +86,21 @@
             dataContainers.ToList().ForEach(c => c.updateEditor());
         }
 
+        /// <summary>
+        /// True when this is the DataMaster that drives the containers
+        /// </summary>
+        private bool isActiveMaster()
+        {
+            // In the editor a script reload resets the static without Awake running again,
+            // so an existing editor instance reclaims the empty slot.
+            if (instance == null && !Application.isPlaying)
+            {
+                instance = this;
+            }
+
+            return instance == this;
+        }
+
 
         /// <summary>
         /// Data save 
@@ -89,6 +116,15 @@
         public void loadData()
         {
             dataContainers.ToList().ForEach(c => c.loadContainer());
+        }
+
+        void OnDestroy()
+        {
+            // Frees the slot after OnDisable has saved, so a DataMaster in a later scene can take over.
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         void OnApplicationQuit()
